When one of the catalogue screen tests stalls, the run says almost nothing useful. A wait that runs out reports only "timed out", without saying which wait it was or what the screen held. If the form's thread hangs, the 30-second limit is never reached and the run blocks for good. An exception out of the program's own start ends the whole test process. Each of these should fail the test within a bounded time and say where it stopped, what there was instead and, if the program died, why. Existing callers must keep working unchanged.

The tests here drive a real program on another thread, so the interesting failures are the ones where something never happens. That is where the fixture is weakest. `Wait` polls until its function returns something and, on each miss, asserts that the time has not passed, with the fixed text "timed out". `OnUI` hands a function to `Control.Invoke` and blocks until it comes back. Between them they cover the good path well and the bad path poorly.

The first gap is the message. Take the catalogue test's wait for eight names, and suppose the page only ever shows "Rally Turbo" and "Police Siren". `Shown(module).Length` is 2 on every poll, and after 30 seconds the failure text is "timed out". Whoever reads it has to work out from the stack which wait it was and then guess whether the list was empty, short or on another module.

The second gap is that the limit is not really a limit. The deadline is compared only after `found()` has returned. Most of the functions passed to `Wait` go through `OnUI`, and `Invoke` has no time limit at all. If the form's thread is stuck in a synchronous call, `found()` never returns, the comparison is never made, and the run simply stands still. So the 30 seconds hold only while the form's thread is healthy.

The third gap is the program's start. The thread runs `main.Invoke(null, null)` with nothing around it. An exception out of the entry point is then unhandled on a background thread and takes the test process down, instead of failing the fixture with the cause. If instead the start merely stalls, the constructor's `Wait` throws, and because xUnit does not dispose a fixture whose constructor failed, `Site` is never disposed.

For the message I want something every wait gets for free, so I let the compiler supply the calling member and line through optional parameters. The alternative is a mandatory description at each call, but that breaks any other test that calls `Wait` today, and a description goes stale where a line number does not. An optional function can add what that particular wait was looking at, and the text always ends with the current module and the titles of the open forms. With that, a wait on a dialog becomes readable even where nothing is passed, because the titles are exactly what it searches.

With the example above, the same failure now reads as `Catalogue_ShowsPagesOfEight_AndSearches`, the line, "timed out after 30 s", then "names Rally Turbo, Police Siren", then the module and forms. The words "timed out" stay in the text. The exception type does change, from xUnit's assertion failure to `TimeoutException`. Both fail a test the same way, and the type lets a caller tell a timeout from an ordinary failed assertion.

For the hang I replace `Invoke` with `BeginInvoke` and a bounded wait on the result's handle. There is a trap here: an exception thrown inside a posted call is not treated the same everywhere, and Windows Forms may send it to the thread exception handler rather than to the waiting caller. I therefore catch it inside the posted action, keep it as an `ExceptionDispatchInfo` and rethrow it on the calling thread, so the original type and stack survive. If the caller is already on the form's thread, or the form has no handle yet, `f` has to run directly, because posting and waiting there would deadlock.

A call that runs out of time cannot be withdrawn. It stays in the form's queue, or is still running, and will finish later. That is acceptable, since it only writes to locals that nobody reads any more, and the handle belongs to the asynchronous result, so I do not dispose it early. It does mean the bound on a wait is not exactly 30 seconds: a poll that starts just before the deadline can take another 30 before `OnUI` gives up. I prefer that to threading a remaining time through every lambda.

For the start I catch around the entry point and keep the exception in a static field. Reflection wraps it in `TargetInvocationException`, so I store the inner one. The field is static because `OnUI` and `Wait` are static, and it is volatile because one thread writes it and others read it. The program already hangs off a static `MainForm`, so one static failure per process adds no new restriction. `Wait` checks the field on every miss, so a program that dies during start fails the constructor at the next poll instead of after half a minute.

Keeping the exception must not turn into hiding it. Today an error during closing would also end the process, loudly. If I only stored it, such an error would vanish, so `Dispose` checks the field once more after the join and throws. When the program has already failed there is no live form to close, and `Dispose` skips that call. The server is now stopped in a `finally`, so a form that refuses to close no longer keeps it running. The constructor likewise disposes `Site` before rethrowing.

The device wait in the install test deserves its own description. If socat dies at once, for instance because the simulator cannot be started, the present code polls 30 seconds for a device that cannot appear and then says "timed out". I report whether socat has exited, with its exit code, and the ids of the devices that were found. I leave the predicate alone, along with everything that test asserts afterwards. The pane test similarly says which of its two items lacks a package.

I considered guarding the description functions against throwing, since a description that fails replaces the timeout message with its own error. The three I add read only the same things as their predicates, plus the socat process, which that test holds until its `finally`. If the predicate just ran, the description should too, so I leave the guard out.

Compatibility comes down to signatures. `found`, `done` and `f` stay first and every new parameter is optional, so calls written as lambdas bind as before. The two `Wait` overloads keep their relation as well: for a function returning `bool`, both match with the same parameter types and the non-generic one is preferred. The non-generic one has to forward the caller and line explicitly, otherwise every such failure would name `Wait` itself. Other test classes probably share this fixture, which is why I do not rename anything. The one thing they could notice is a single `OnUI` call that legitimately takes over 30 seconds, and for that the limit can be passed.

The tests should pin the failure paths, since the good path is exercised by everything else. A wait on a condition that never holds, with a limit of 1 second, must name its test, its description and the module. A form thread put to sleep for 3 seconds must make `OnUI` give up after 1 and then answer the next call normally. An exception thrown on the form's thread must arrive with its own type and text. The dying start is harder to provoke against a shared fixture, so I leave it without a case of its own.

@@ -3,8 +3,8 @@
  * WebServer.exe through WebSite, runs the program's entry point on a background STA thread, and
  * waits until the main form has a module. Tests touch controls only through OnUI, which marshals a
  * call to the form's thread. They wait for asynchronous loading with Wait, which polls every 100
- * ms for up to 30 seconds. The install test also puts a DeviceSim module behind socat at
- * /dev/ttyUSB86.
+ * ms for up to 30 seconds. Both give up on a program that hangs or has died, and say what there
+ * was. The install test also puts a DeviceSim module behind socat at /dev/ttyUSB86.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Navigation;
@@ -34,13 +36,19 @@
         /// </summary>
         public readonly WebSite Site = new WebSite();
         readonly Thread thread;
+        /// <summary>
+        /// What the program's entry point threw, if it did. Static because OnUI and Wait are;
+        /// volatile because the program's thread sets it and the test's thread reads it.
+        /// </summary>
+        static volatile Exception failure;
 
         public CatalogueProgram()
         {
             Environment.CurrentDirectory = WebSite.Root;
             GlobalSettings.Default.ServerEndPoint = new DnsEndPoint("127.0.0.1", WebSite.Port);
             MethodInfo main = typeof(MainForm).Assembly.EntryPoint;
-            thread = new Thread(() => main.Invoke(null, null));
+            failure = null;
+            thread = new Thread(() => Run(main));
             // Windows Forms needs a single-threaded apartment; as a background thread it cannot
             // keep the test process alive.
             thread.SetApartmentState(ApartmentState.STA);
@@ -48,47 +56,123 @@
             thread.Start();
             // Mono sets the form's thread only once its handle is made (OnLoad included); until
             // then InvokeRequired is false and Invoke would run the call on this thread.
-            Wait(() => RCPlusSubject.MainForm != null && RCPlusSubject.MainForm.InvokeRequired && OnUI(() => RCPlusSubject.MainForm.CurrentModule != null));
-        }
-
-        /// <summary>
-        /// Control.Invoke runs f on the form's thread, waits for it, and returns its result, which
-        /// is cast back to T.
-        /// </summary>
-        public static T OnUI<T>(Func<T> f)
-        {
-            return (T)RCPlusSubject.MainForm.Invoke(f);
-        }
-
-        /// <summary>
-        /// Polls until found returns non-null; each miss asserts that the 30-second limit has not
-        /// passed, so a timeout fails the test with "timed out".
-        /// </summary>
-        public static T Wait<T>(Func<T> found) where T : class
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            try
+            {
+                Wait(() => RCPlusSubject.MainForm != null && RCPlusSubject.MainForm.InvokeRequired && OnUI(() => RCPlusSubject.MainForm.CurrentModule != null));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Site.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry point and keeps what it throws; unhandled on this thread, the exception
+        /// would end the whole test process.
+        /// </summary>
+        static void Run(MethodInfo main)
+        {
+            try
+            {
+                main.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what the entry point itself threw.
+                failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+        }
+
+        static void CheckRunning()
+        {
+            if (failure != null)
+                throw new InvalidOperationException("the program ended with an error: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Runs f on the form's thread and returns its result, or throws here what f threw there.
+        /// Fails when the thread has not run f within the given seconds.
+        /// </summary>
+        public static T OnUI<T>(Func<T> f, int seconds = 30)
+        {
+            CheckRunning();
+            var form = RCPlusSubject.MainForm;
+            // On the form's own thread, waiting for a posted call would never end.
+            if (!form.InvokeRequired)
+                return f();
+            T result = default(T);
+            ExceptionDispatchInfo thrown = null;
+            IAsyncResult call = form.BeginInvoke(new Action(() =>
+            {
+                try { result = f(); }
+                catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); }
+            }));
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds)))
+            {
+                CheckRunning();
+                throw new TimeoutException("the form's thread did not answer within " + seconds + " s");
+            }
+            if (thrown != null)
+                thrown.Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// The module and the open forms, for the message of a wait that ran out.
+        /// </summary>
+        static string OnScreen()
+        {
+            var form = RCPlusSubject.MainForm;
+            if (form == null || !form.InvokeRequired)
+                return "no main form yet";
+            return OnUI(() => string.Format("module {0}; forms {1}",
+                form.CurrentModule == null ? "none" : form.CurrentModule.GetType().Name,
+                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'"))));
+        }
+
+        /// <summary>
+        /// Polls until found returns non-null. A miss fails the test when the program has died or
+        /// the limit has passed; the timeout names the calling test and line, what seen tells, and
+        /// what is on the screen.
+        /// </summary>
+        public static T Wait<T>(Func<T> found, Func<string> seen = null, int seconds = 30, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0) where T : class
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             T result;
             while ((result = found()) == null)
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                CheckRunning();
+                if (DateTime.Now >= end)
+                    throw new TimeoutException(string.Format("{0} line {1} timed out after {2} s: {3}{4}", caller, line, seconds, seen == null ? "" : seen() + "; ", OnScreen()));
                 Thread.Sleep(100);
             }
             return result;
         }
 
-        public static void Wait(Func<bool> done)
+        public static void Wait(Func<bool> done, Func<string> seen = null, int seconds = 30, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             // Maps true to a non-null empty string so that the generic Wait can stop on it.
-            Wait(() => done() ? "" : null);
+            Wait(() => done() ? "" : null, seen, seconds, caller, line);
         }
 
         public void Dispose()
         {
             // Closes the main form on its own thread; the join waits at most 10 s, then the server
-            // is stopped.
-            OnUI(() => { RCPlusSubject.MainForm.Close(); return 0; });
-            thread.Join(10000);
-            Site.Dispose();
+            // is stopped. A program that has died has no form left to close.
+            try
+            {
+                if (failure == null)
+                    OnUI(() => { RCPlusSubject.MainForm.Close(); return 0; });
+                thread.Join(10000);
+            }
+            finally
+            {
+                Site.Dispose();
+            }
+            // An error while closing must not pass unseen.
+            CheckRunning();
         }
     }
 
@@ -124,7 +208,7 @@
             var module = CatalogueProgram.OnUI(() => { RCPlusSubject.MainForm.NavigateToResources(); return RCPlusSubject.MainForm.CurrentModule; });
             Assert.IsType<SoundListModule>(module);
             // The page fills in asynchronously; wait until eight names show.
-            CatalogueProgram.Wait(() => Shown(module).Length == 8);
+            CatalogueProgram.Wait(() => Shown(module).Length == 8, () => "names " + string.Join(", ", Shown(module)));
             Assert.Equal(new[] { "Rally Turbo", "Police Siren", "V8 Muscle Car", "V8 Supercharged", "Flat Plane V8", "Hot Rod", "Muscle Brake", "Diesel Truck" }, Shown(module));
 
             CatalogueProgram.OnUI(() =>
@@ -154,6 +238,33 @@
         }
 
         /// <summary>
+        /// A wait that runs out names its test, what it saw, and the module on the screen.
+        /// </summary>
+        [Fact]
+        public void Wait_RunningOut_TellsWhatThereWas()
+        {
+            string module = CatalogueProgram.OnUI(() => RCPlusSubject.MainForm.CurrentModule.GetType().Name);
+            var e = Assert.Throws<TimeoutException>(() => CatalogueProgram.Wait(() => false, () => "three of eight", 1));
+            Assert.Contains(nameof(Wait_RunningOut_TellsWhatThereWas), e.Message);
+            Assert.Contains("three of eight; module " + module, e.Message);
+        }
+
+        /// <summary>
+        /// A form thread that is stuck fails the call instead of blocking the run, and an error on
+        /// that thread reaches the test as it was thrown.
+        /// </summary>
+        [Fact]
+        public void OnUI_StuckOrThrowing_FailsTheCaller()
+        {
+            Assert.Throws<TimeoutException>(() => CatalogueProgram.OnUI(() => { Thread.Sleep(3000); return 0; }, 1));
+            // Once the sleep is over the thread answers again.
+            Assert.Equal(1, CatalogueProgram.OnUI(() => 1));
+
+            var e = Assert.Throws<ApplicationException>(() => CatalogueProgram.OnUI<int>(() => { throw new ApplicationException("from the form"); }));
+            Assert.Equal("from the form", e.Message);
+        }
+
+        /// <summary>
         /// A catalogue pane given another sound before the details of the first have come: each
         /// sound gets its own details.
         /// </summary>
@@ -173,7 +284,8 @@
             });
             // Waits until both items have a package, the first one included even though the pane
             // moved on.
-            CatalogueProgram.Wait(() => items.All(i => i.Package != null));
+            CatalogueProgram.Wait(() => items.All(i => i.Package != null),
+                () => string.Join(", ", items.Select(i => i.Details.Name + (i.Package == null ? " has no package" : " has its package"))));
             Assert.Equal(items.Select(i => i.Details.Name), items.Select(i => i.Package.Resource.Name));
         }
 
@@ -195,7 +307,9 @@
             var socat = Process.Start(new ProcessStartInfo("socat", string.Format("PTY,link=/dev/ttyUSB86,raw,echo=0 \"EXEC:mono {0} 2 {1}\"", sim, Path.Combine(WebSite.Root, "module"))) { UseShellExecute = false });
             try
             {
-                CatalogueProgram.Wait(() => DeviceManager.Default.GetDevices().Any(d => d.EndPoint.Id == "/dev/ttyUSB86"));
+                CatalogueProgram.Wait(() => DeviceManager.Default.GetDevices().Any(d => d.EndPoint.Id == "/dev/ttyUSB86"),
+                    () => (socat.HasExited ? "socat exited with " + socat.ExitCode : "socat is running")
+                        + ", devices " + string.Join(", ", DeviceManager.Default.GetDevices().Select(d => d.EndPoint.Id)));
                 // BeginInvoke returns at once, so this thread can poll for the dialog while
                 // WriteAudio runs on the UI thread.
                 RCPlusSubject.MainForm.BeginInvoke(new Action(() => RCPlusSubject.MainForm.WriteAudio(rcx)));
